When the serial line for the Modbus tests cannot be set up, or the program sends a short request, the tests give almost no clue why. If socat fails or exits before creating its links, the RawLine constructor waits forever. A short request ends in a bare port timeout, and a hung SendCmd stalls the test run. These failures should stop within bounded time and say what went wrong.

RawLine starts socat and then polls with File.Exists every 50 ms until both pty links exist. Nothing bounds that loop. If socat exits early, for example because a path is bad or a pty cannot be allocated, the links never appear. The constructor then spins forever and the whole test run hangs with no output. DialogTests builds its own RawLine the same way, so it inherits the same hang. Exchange has two similar blind spots. The read loop calls line.Device.Read until the expected frame length has arrived. When SendCmd writes fewer bytes, the 2 s ReadTimeout fires and the test fails with a bare TimeoutException from the port. That exception says neither which frame was expected nor what did arrive. After the reply, send.Wait() has no limit, so a SendCmd that never returns blocks the test indefinitely.

In the constructor I keep the polling loop and give it two exits. If socat.HasExited, it throws InvalidOperationException carrying socat's exit code and both link paths. If a Stopwatch passes 5000 ms, it kills socat and throws TimeoutException. Both exits delete the temp directory first. A throwing constructor never reaches Dispose, so the directory would otherwise be left behind. I considered a bare deadline with no HasExited check. The exit check reports a dead socat at once and with its code, so it is the more useful of the two. Stopwatch comes from System.Diagnostics, which the file already imports.

In Exchange I wrap the Read call in a try and catch only TimeoutException. The new TimeoutException names the expected frame, how many bytes came, and those bytes in the same spaced hex the Assert.Equal already uses. If the send task has faulted by then, its base exception becomes the inner exception, because a SendCmd that threw is the likelier cause. Otherwise the port's own timeout stays as the inner exception. I do not catch more than the timeout, so any other port error surfaces as it does today. The final wait becomes send.Wait(10000). I pick 10 s because the reply-less cases rely on SendCmd timing out on its own with a 500 ms ReadTimeout, and it probably retries. When the limit passes, a TimeoutException names the frame and the reply sent, or says none was sent. A faulted task still throws AggregateException from Wait, as it does now.

Take the Replies test, where SendCmd is expected to send 01 03 00 96 00 01 64 26. Suppose it writes only the first six bytes. Today the test ends in an uncommented port timeout after 2 s. With the new lines the failure reads "Expected the request 01 03 00 96 00 01 64 26 but got only 6 byte(s) before the device read timed out: 01 03 00 96 00 01". If socat exits with code 1 at startup, the class fixture now fails at once with "socat exited with code 1 before creating …" instead of never returning.

No existing assertion changes, and passing runs behave exactly as before. The comment above the loop needs a sentence on the new exits so it stays true.

@@ -31,9 +31,25 @@
             AppEnd = Path.Combine(dir, "app");
             DevEnd = Path.Combine(dir, "dev");
             // socat starts asynchronously, so the loop waits until both links exist before the
-            // device end is opened.
+            // device end is opened. It gives up when socat exits or after 5 s, so that a broken
+            // setup fails with a reason instead of hanging the run.
             socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", AppEnd, DevEnd));
-            while (!File.Exists(AppEnd) || !File.Exists(DevEnd)) { Thread.Sleep(50); }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(AppEnd) || !File.Exists(DevEnd))
+            {
+                if (socat.HasExited)
+                {
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException(string.Format("socat exited with code {0} before creating {1} and {2}", socat.ExitCode, AppEnd, DevEnd));
+                }
+                if (waited.ElapsedMilliseconds > 5000)
+                {
+                    socat.Kill();
+                    Directory.Delete(dir, true);
+                    throw new TimeoutException(string.Format("socat did not create {0} and {1} within 5 s", AppEnd, DevEnd));
+                }
+                Thread.Sleep(50);
+            }
             Device = new SerialPort(DevEnd, 115200);
             // A device read that gets nothing for 2 s throws, so a request shorter than expected
             // fails the test rather than hanging.
@@ -80,10 +96,24 @@
             byte[] got = new byte[expected.Length];
             // Read may return fewer bytes than asked for, so the loop keeps reading until the
             // whole frame has arrived.
-            for (int n = 0; n < got.Length; ) { n += line.Device.Read(got, n, got.Length - n); }
+            for (int n = 0; n < got.Length; )
+            {
+                try { n += line.Device.Read(got, n, got.Length - n); }
+                catch (TimeoutException e)
+                {
+                    // A short request names what did arrive, and SendCmd's own exception if it
+                    // failed before writing the whole frame.
+                    throw new TimeoutException(string.Format("Expected the request {0} but got only {1} byte(s) before the device read timed out: {2}",
+                        frame, n, n == 0 ? "nothing" : BitConverter.ToString(got, 0, n).Replace('-', ' ')),
+                        send.IsFaulted ? send.Exception.GetBaseException() : e);
+                }
+            }
             Assert.Equal(frame, BitConverter.ToString(got).Replace('-', ' '));
             if (reply != null) { line.Device.Write(Hex(reply), 0, Hex(reply).Length); }
-            send.Wait();
+            if (!send.Wait(10000))
+            {
+                throw new TimeoutException(string.Format("SendCmd did not return within 10 s after the request {0} and the reply {1}", frame, reply ?? "(none)"));
+            }
             return data;
         }
 
